Looking up a building's entry in the table repeats the same dictionary access several times. Adding a row probes the dictionary for the kind and then indexes it up to three more times, and reading a kind checks for the key before indexing again. This makes simple logic hard to follow. Each operation should look the kind up once, and the table should behave exactly as it does today.

The table keeps one entry per building kind in `m_buildingDataInfoList`. When `Add(int kind, NrBuildingDataInfo info)` meets a known kind, it calls `ContainsKey`. It then indexes `m_buildingDataInfoList[kind]` once to test `listLevelData`, possibly once more to create the list, and a final time to append. `Get(int kind)` does the same thing on a smaller scale: `ContainsKey` first, then the indexer. Every one of these accesses refers to the same level-1 entry. Repeating the lookup hides that fact, and it looks as if different objects might be involved. The level search in `Get(kind, level)` adds to the clutter. It runs an index loop that writes `buildingInfo.listLevelData[nCounter]` twice just to compare and return a single element.

My fix is to resolve the entry once with `TryGetValue` and work through a local from then on. In `Add`, a failed lookup inserts the row as the new level-1 entry and returns. Otherwise the local entry gets its list created if needed and the row appended. That makes the control flow flat instead of an if/else holding a nested if. In `Get(int kind)`, `TryGetValue` leaves its out value at null for a missing key because `NrBuildingDataInfo` is a reference type, so returning that value directly keeps the current null result. The level search becomes a `foreach` over `listLevelData` that returns the first element whose `buildingLevel` equals `level`. I also thought about folding the level-1 row into the list, or keying by (kind, level). I rejected both. They would change the stored layout, what `GetEnum` yields, and the rule that the first-loaded row is level 1 whatever its `buildingLevel`. This is a cleanup, not a redesign.

The edge cases all keep their current behaviour. A missing kind returns null from both `Get` overloads. A kind with no further rows still has `listLevelData` null, so `Get(kind, 2)` returns null before any iteration. Duplicate levels in the data still resolve to the first one stored, because the `foreach` walks the list in insertion order just as the index loop did. Nothing is ever replaced. The `Add(ISetRow)` overload and `GetPossessionLimitCount` need no changes, because they only call these methods. The existing comments about first-match and level-1 semantics stay true.

Here is a worked example. Load a kind 3 row with level 1, then a kind 3 row with level 2. Today the second `Add` does one `ContainsKey` call and three indexer calls. With the change it does one `TryGetValue`, and the level-2 row still ends up in the first row's `listLevelData`. `Get(3, 2)` returns that level-2 row either way. `Get(7)` for an unknown kind returns null either way. The treasury lookup by `buildinglevel` therefore gets the same row as before.

A test should pin down these cases. The first-loaded row comes back for level 1. A later level is found through `listLevelData`. A repeated level yields the earlier row. An unknown kind gives null from both overloads. A kind with only one row gives null for level 2.

@@ -68,26 +68,28 @@
 		{
 			// Nothing is ever replaced: a later row with a known kind is treated as another level
 			// of it, even if its level repeats one already stored.
-			if (m_buildingDataInfoList.ContainsKey(kind) == false)
+			NrBuildingDataInfo levelOneInfo;
+			if (false == m_buildingDataInfoList.TryGetValue(kind, out levelOneInfo))
+			{
 				m_buildingDataInfoList.Add(kind, info);
-			else
+				return;
+			}
+
+			if (null == levelOneInfo.listLevelData)
 			{
-				if (null == m_buildingDataInfoList[kind].listLevelData)
-				{
-					m_buildingDataInfoList[kind].listLevelData = new List<NrBuildingDataInfo>();
-				}
+				levelOneInfo.listLevelData = new List<NrBuildingDataInfo>();
+			}
 
-				m_buildingDataInfoList[kind].listLevelData.Add(info);
-			}
+			levelOneInfo.listLevelData.Add(info);
 		}
 
 		/// 1 레벨의 데이터를 리턴한다.
 		public NrBuildingDataInfo Get(int kind)
 		{
-			if (false == m_buildingDataInfoList.ContainsKey(kind))
-				return null;
+			NrBuildingDataInfo buildingInfo;
+			m_buildingDataInfoList.TryGetValue(kind, out buildingInfo);
 
-			return m_buildingDataInfoList[kind];
+			return buildingInfo;
 		}
 
 		public NrBuildingDataInfo Get(int kind, int level)
@@ -106,10 +108,10 @@
 			if (null == buildingInfo.listLevelData)
 				return null;
 
-			for (int nCounter = 0; nCounter < buildingInfo.listLevelData.Count; ++nCounter)
+			foreach (NrBuildingDataInfo levelInfo in buildingInfo.listLevelData)
 			{
-				if (level == buildingInfo.listLevelData[nCounter].buildingLevel)
-					return buildingInfo.listLevelData[nCounter];
+				if (level == levelInfo.buildingLevel)
+					return levelInfo;
 			}
 
 			return null;
